The chase camera always aims at the target's pivot. For most characters and vehicles the pivot sits at the feet or the ground contact, so the camera stares down at the floor under the target rather than at its body. Making `height` or `distance` larger only steepens that angle. A designer needs a way to choose the point the camera looks at, such as slightly above the target or a little ahead of it. The aim point should also be shown in the scene view so it can be tuned. The default behaviour must stay exactly as it is.

Today `LateUpdate` builds the camera position from the damped yaw and the damped height, then finishes with `transform.LookAt (target)`. That call aims at `target.position`, the pivot, and nothing else. The class summary says the pitch comes from that final LookAt, so the pitch depends entirely on where the pivot sits. Scene setup does not change that. The only numbers a designer can tune besides the two damping rates are `distance` and `height`, and they set where the camera is, not what it looks at.

The gap shows up with a worked example. Take a target at the origin with yaw 0, `distance` 10 and `height` 5, once the damping has settled. The camera sits at (0, 5, -10) and looks at (0, 0, 0). That tilts it down by atan(5/10), about 26.6 degrees, toward the ground at the character's feet. If I want it to look at chest height, about 1.5 units up, nothing in the component can express that.

The fix is a serialized `lookAtOffset` vector, added to the pivot before the LookAt. Its default is zero, so a camera with the offset unset aims at target.position + 0 = target.position. That is the same point `LookAt (target)` uses, and both overloads use the world up vector. A scene or test that builds the component and only assigns a target gets exactly the same transforms as before.

The offset needs a frame. I could add it in world space, but then "ahead" would point along world z no matter where the target faces. I could use the target's own frame via `target.TransformPoint`, but then the aim point would pick up the target's scale, pitch and roll. That breaks the summary's idea that this camera follows only yaw. What fits is the yaw-only frame the method already has: `currentRotationAngle`. I rotate the offset by `Quaternion.Euler (0, yaw, 0)`, which is the same construction the method uses for `currentRotation`. Then x means sideways, y is pure world up and z is ahead along the camera's damped heading.

With offset (0, 1.5, 0) in the first example, the aim point becomes (0, 1.5, 0), and the downward tilt drops to atan(3.5/10), about 19.3 degrees. With yaw 90 and offset (0, 0, 2), Euler(0, 90, 0) turns forward into +x, so the aim point is (2, 0, 0). That is two units ahead of a target facing +x.

I want the offset computed in one place so the runtime and the editor view agree. A small private `LookAtPoint (float yawAngle)` helper takes the yaw explicitly. `LateUpdate` passes the damped `currentRotationAngle`. For the scene view I add `OnDrawGizmosSelected`, which draws a line from the camera to the aim point and a small wire sphere there. That lets the offset be tuned without entering play mode. In the editor no damping has run, so the gizmo passes `target.eulerAngles.y`, the heading the camera settles to. The gizmo returns early without a target, like `LateUpdate`, because the helper reads `target.position`. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports.

There are a few edge cases. A negative z offset larger than `distance` puts the aim point behind the camera, so the camera turns around. That is a configuration error I am leaving alone rather than clamping, because the offset is meant to be free-form. An aim point that lands exactly on the camera position gives LookAt a zero direction. That could already happen with a zero offset if the target moved onto the camera, so nothing new is introduced. The offset does not affect position or damping at all. Only the final aim changes. The summary comment and the "Always look at the target" comment both need updating so they mention the offset.

A test should pin down the two cases above. With the default offset, after a LateUpdate the camera's forward should point from its position to the target's pivot, matching today's result. With offset (0, 1.5, 0) and a settled camera at (0, 5, -10), forward should be the normalised (0, -3.5, 10). A second case should rotate the target to yaw 90 with a z offset and check that the aim point is shifted along +x.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Chase camera that follows only the target's yaw and height; the pitch comes from the LookAt
-    /// at the end.
+    /// at the end, which aims at the target's pivot shifted by an optional look-at offset.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -24,8 +24,36 @@
         // the height we want the camera to be above the target
         [SerializeField]
         private float height = 5.0f;
+        // Offset from the target's pivot that the camera looks at. x is to the side, y is up and
+        // z is ahead, measured along the camera's damped heading so target pitch and roll do not move it.
+        [SerializeField]
+        private Vector3 lookAtOffset = Vector3.zero;
 
 	void Start() { }
+
+        /// <summary>
+        /// World-space point the camera aims at: the target's pivot plus lookAtOffset, with the
+        /// offset turned by the given yaw only.
+        /// </summary>
+        private Vector3 LookAtPoint (float yawAngle)
+        {
+            return target.position + Quaternion.Euler (0, yawAngle, 0) * lookAtOffset;
+        }
+
+        /// <summary>
+        /// Shows the look-at point in the scene view so the offset can be tuned without entering play mode.
+        /// Uses the target's yaw, which is the heading the camera settles to.
+        /// </summary>
+        void OnDrawGizmosSelected ()
+        {
+            if (!target)
+                return;
+
+            var point = LookAtPoint (target.eulerAngles.y);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine (transform.position, point);
+            Gizmos.DrawWireSphere (point, 0.25f);
+        }
       
         /// <summary>
         /// Runs in LateUpdate so it reads the target after that frame's movement.
@@ -61,8 +89,8 @@
             // Set the height of the camera
             transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 
-            // Always look at the target
-            transform.LookAt (target);
+            // Always look at the target, shifted by the look-at offset along the damped heading
+            transform.LookAt (LookAtPoint (currentRotationAngle));
         }
     }
 }
